An entry whose item sets its own text colour keeps that colour even when it is selected or under the mouse in the drop-down. On the highlight background a dark custom colour, such as navy, is hard or impossible to read. A highlighted entry should use the system highlight text colour, and unselected entries should keep their own colour.

For an ImageComboItem, OnDrawItem picks the text colour from one test. If item.ForeColor is anything other than Transparent, that colour is used. Otherwise e.ForeColor is used. e.DrawBackground() has already filled the bounds according to e.State. So for a selected entry the background is the system highlight colour, and e.ForeColor is the highlight text colour that goes with it. The item's own colour ignores this. It replaces the highlight text colour on the highlighted row, so a custom colour that is fine on the normal window background can vanish against the highlight.

The fix belongs in the colour choice. The item colour should apply only when the entry is not drawn as selected, which means `(e.State & DrawItemState.Selected)` is clear. In every other case e.ForeColor already holds the right colour for the state, because the framework matches it to the background that DrawBackground painted. I could instead compare the item colour with the highlight colour and switch only when they look alike. That would be guesswork about contrast, though, and it would make the highlighted row look different depending on the item. Always using the highlight text on the highlight matches how an ordinary ComboBox draws. Bold marking and the icon are not affected, so the font and image logic stays as it is.

With an item whose ForeColor is Navy: unselected, both the current and the new code draw Navy text. Selected in the list, the current code draws Navy on the highlight background, and the new code draws e.ForeColor, the system highlight text colour (usually white). An item left at Transparent gets e.ForeColor in both cases, as before. Only ImageComboItem entries are affected. Plain items and the index -1 edit area already use e.ForeColor. The edit portion of a focused drop-down list is also drawn with the Selected state, so its text switches to highlight text along with its highlighted background. When the control is not focused, the edit portion shows the item colour as before.

The header comment says entries are shown "in its own colour", so it needs to mention the selected case. The inline comment beside the test has to explain the extra condition. A test should draw one item with Selected set and one without, and check that only the unselected one uses the item colour.

@@ -1,8 +1,9 @@
 /*
  * Draws the combo box entries itself so that each ImageComboItem can show an icon from a shared
- * ImageList beside its text, in its own colour and optionally in bold. The constructor turns on
- * owner drawing. OnDrawItem then paints the background, the focus box, the icon at the left edge
- * and the text shifted right by the image width.
+ * ImageList beside its text, in its own colour and optionally in bold. A selected entry keeps the
+ * system highlight text colour so it stays readable on the highlight background. The constructor
+ * turns on owner drawing. OnDrawItem then paints the background, the focus box, the icon at the
+ * left edge and the text shifted right by the image width.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,11 @@
 
                   ImageComboItem item = (ImageComboItem)Items[e.Index];
                   // Transparent stands for "not set". The item's own colour is used only when it
-                  // holds some other colour.
-                  Color color = item.ForeColor != Color.FromKnownColor(KnownColor.Transparent) ? item.ForeColor : e.ForeColor;
+                  // holds some other colour and the entry is not drawn selected: DrawBackground has
+                  // filled a selected entry with the highlight colour, and e.ForeColor is then the
+                  // matching highlight text colour, which the item's colour could clash with.
+                  bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                  Color color = item.ForeColor != Color.FromKnownColor(KnownColor.Transparent) && !selected ? item.ForeColor : e.ForeColor;
                   Font font   = item.Mark ? new Font(e.Font, FontStyle.Bold) : e.Font;
 
                   // Items with image index -1 still have their text indented by the image width,
